The compliance document dialog does not wait for its own work. It starts loading the document and reads the result in the next statement, and on finish it closes with a positive result before anyone knows whether completion succeeded. A failed completion can therefore look like success to the caller, and the entries are gone.

The dialog should show its header and steps only after loading succeeds, and ignore input until then. A failed load should be reported and close the dialog as cancelled. Finishing should block input and closing until the outcome is known, close positively only on success, and otherwise report the error and stay open for another try.

Two commands of the wizard model drive this dialog, and it treats both as if they were finished the moment they are started. The Loaded handler calls CommandInitialize.Execute().Subscribe() and goes straight on to the header, which reads AktDokument. The completion handler subscribes to CommandComplete with an empty callback, sets DialogResult to true and calls Close in the very next statements. Neither place looks at how the command ended.

That only works when a command runs entirely inside Subscribe. Execute hands back an observable, and nothing in its use here promises that the result is there when Subscribe returns. If the command does its work in the background, which is probable for anything that loads or stores a document, the following statements run against a state that is not ready. I want the dialog to be correct in both cases, so that it does not depend on how the model implements its commands.

Take an existing document with ComplianceStammDokumentLfdNr 42 whose load finishes a moment later, and assume AktDokument is there beforehand with the number 0. Under the present lines the comparison with 0 is made at once, sees 0, and picks the header for a new document although an old one is being edited. With the header moved behind the end of the command, the comparison sees 42 and picks the other branch. If AktDokument is still null at that point, the present lines fail outright.

The finishing side is worse, because it misinforms the caller. Suppose CommandComplete fails after a second. Today DialogResult is already true and the window is closed by then, so whoever opened the dialog believes the document is complete, and the entries can no longer be corrected. In the new flow the same failure produces a message, DialogResult is not set, and the window is still there with its steps. When the command succeeds, the result is true as before, only set once the command has ended.

The central piece is a small helper, RunCommand, that takes the observable and two continuations, one for success and one for failure. Both commands go through it, so the rule that nothing happens before the end of the command stands in one place. The type parameter is inferred from the argument, which means I do not have to name the result type of either command, and the values they emit stay ignored as they are now.

I considered passing three callbacks to Subscribe, since the file already uses an overload with one. I prefer a private observer class, because IObserver and IObservable come from the base library and the meaning of the end and error signals is fixed there. Making the handlers async and awaiting the observable would also read well, but it leans on an awaiter for observables that this file does not use so far. The observer costs a few lines and assumes nothing new.

The end of a command may arrive on another thread, so the continuation checks the window's Dispatcher and posts itself there if necessary. When it already is on the right thread it runs inline. That matters for a load that completes synchronously: the header, steps and events are then still set up within the Loaded handler, in the same order as today, and the user notices no difference.

While loading is under way the window is visible without steps, and a wizard control from the XAML might react to its buttons in that state. I therefore disable the window content as a whole and enable it after the steps and the wizard's handlers are registered. Working on Content rather than on the wizard itself also covers the case where a freshly created wizard has replaced the content in the meantime, because the content is looked up at the time of each call.

The lookup handler needs a matching condition. It ignores a selection while WizardModel is null, but the model object exists from the start of loading, before its document is necessarily usable. Writing args.Wert into AktDokument in that interval either fails or is probably overwritten by the load. Selections are now ignored until loading has ended. I clear the loading flag before the steps are handed to the wizard, so an event raised while the pages are being built counts as it does today.

If loading fails there is nothing to edit, so the dialog reports the error and closes with false, the same result that cancelling gives. Keeping an empty wizard open would only invite input that leads nowhere. Cancelling, a failed load and a successful completion now share one method that sets DialogResult and then calls Close, which keeps the order the present lines use.

Closing by the title bar needs separate thought for each phase. During loading it stays possible, since nothing is lost by giving up. The window remembers that it was closed, and a late result of the load is then dropped, whether it is a success or an error, instead of touching a closed window or showing a message out of nowhere. The flag is reset in the Loaded handler in case the same instance is opened again.

During completion closing has to be refused, because the caller would otherwise get a negative result for a document that may well be completed a moment later. PreviewClosed of the Telerik window can cancel the close, and it does so while the completion flag is set. The disabled content keeps the user from cancelling, going back or finishing a second time. The flag is cleared before the dialog's own Close call, otherwise the success path would block itself, and also on failure, so that the user can leave or try again.

A command that never signals its end would now hold the dialog, where today it closes regardless. I accept that, since an unknown outcome must not be presented as success, but both commands should be checked for an observable that really completes. It also has to be checked whether the model handles the commands' separate error channel, if they have one, so that a failure does not surface twice. And a retry after a partly executed completion is probably safe only if the command tolerates being run again.

Tests should hold the command open and then release it. For loading: no header or steps before the end, the right header for numbers 42 and 0 afterwards, false after an error, and no reaction when the window was closed first. For finishing: no DialogResult and a refused close while the command runs, true after success, and after an error an open window with enabled content whose second attempt can succeed. A synchronously completing pair of commands should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds a three-step wizard for creating or editing a compliance document once the window has
  * loaded, linking a generic wizard control to the step models of one wizard model. The Loaded
- * handler creates the model and runs its initialize command. It sets the header from whether the
- * current document already has a positive number, then registers the steps, layout and events.
+ * handler creates the model and runs its initialize command. Once that has succeeded, the header is
+ * set from whether the current document already has a positive number, and the steps, layout and
+ * events are registered; a failure is reported and closes the window with a false dialog result.
  * Moving between steps copies the target document description and refreshes the summary. Finishing
- * is allowed only while step 3 is confirmed, and completion runs the complete command and closes
- * with a true dialog result.
+ * is allowed only while step 3 is confirmed. Completion runs the complete command and closes with a
+ * true dialog result once it has succeeded; a failure is reported and leaves the wizard open.
  */
 using drateTro.GlobalPages;
 using static drateTro.BridalorControls.BridalorLookup;
@@ -28,6 +29,13 @@
 		string _title;
 		public string Title { get => _title; set => SetProperty(ref _title, value); }
 
+		// True until the initialize command has succeeded; the document is not usable before.
+		bool _isLoading;
+		// True while the complete command runs; the window must not close in that time.
+		bool _isCompleting;
+		// Set when the window is closed, so that a late command result no longer touches it.
+		bool _isClosed;
+
 		/// <summary>
 		/// The wizard model and the three step properties are assigned only in the Loaded handler,
 		/// so they are null before the window has loaded.
@@ -40,6 +48,14 @@
 		{
 			this.InitializeComponent();
 			this.Loaded += DlgComplianceDokumentAnlegenWizard_Loaded;
+			this.PreviewClosed += DlgComplianceDokumentAnlegenWizard_PreviewClosed;
+			this.Closed += (s, ev) => _isClosed = true;
+		}
+
+		private void DlgComplianceDokumentAnlegenWizard_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+		{
+			// While the complete command runs its outcome is still open, so closing has to wait.
+			if (_isCompleting) e.Cancel = true;
 		}
 		
 		private void DlgComplianceDokumentAnlegenWizard_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +71,20 @@
 
 
 			// Daten laden
-			WizardModel.CommandInitialize.Execute().Subscribe();
+			// The content stays disabled until the document is there and the steps are registered.
+			_isClosed = false;
+			_isLoading = true;
+			SetContentEnabled(false);
+			RunCommand(WizardModel.CommandInitialize.Execute(), ShowLoadedDocument, CloseAfterFailedLoad);
+		}
+
+		/// <summary>
+		/// Runs only after the initialize command has succeeded, because the header reads the
+		/// loaded document.
+		/// </summary>
+		private void ShowLoadedDocument()
+		{
+			_isLoading = false;
 
 			// Anzeige Titel.
 			this.Header = (WizardModel.AktDokument.ComplianceStammDokumentLfdNr > 0) ?
@@ -86,7 +115,8 @@
 
 			wizard.WizardCompleted += Wizard_WizardCompleted;
 			wizard.StepChanged += Wizard_StepChanged;
-			wizard.WizardCanceled += (s, ev) => { this.DialogResult = false; this.Close(); };
+			wizard.WizardCanceled += (s, ev) => CloseWithResult(false);
+			SetContentEnabled(true);
 
 			// Canfinish freigeben, wenn der Knopf auf der letzen Seite gedrückt wurde.
 			Step3.PropertyChanged += (s, ev) => { 
@@ -99,6 +129,72 @@
 			};
 
 		}
+
+		/// <summary>
+		/// Runs a command of the wizard model and continues in the window once it has ended.
+		/// </summary>
+		private void RunCommand<T>(IObservable<T> execution, Action onSucceeded, Action<Exception> onFailed)
+		{
+			execution.Subscribe(new CommandObserver<T>(
+				() => ContinueInWindow(onSucceeded),
+				ex => ContinueInWindow(() => onFailed(ex))));
+		}
+
+		private void ContinueInWindow(Action action)
+		{
+			// A command may end on another thread than the one the window belongs to.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(() => ContinueInWindow(action)));
+				return;
+			}
+			// The user may have closed the window while the document was still loading.
+			if (!_isClosed) action();
+		}
+
+		private void CloseAfterFailedLoad(Exception ex)
+		{
+			ShowCommandError("Das Compliance-Dokument konnte nicht geladen werden.", ex);
+			CloseWithResult(false);
+		}
+
+		private void CloseWithResult(bool result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
+		private void SetContentEnabled(bool enabled)
+		{
+			var content = this.Content as UIElement;
+			if (content != null) content.IsEnabled = enabled;
+		}
+
+		private void ShowCommandError(string text, Exception ex)
+		{
+			MessageBox.Show(text + Environment.NewLine + ex.Message, "Compliance-Wizard",
+				MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Reports only how a command ended; the values it emits are ignored.
+		/// </summary>
+		private sealed class CommandObserver<T> : IObserver<T>
+		{
+			private readonly Action _onSucceeded;
+			private readonly Action<Exception> _onFailed;
+
+			public CommandObserver(Action onSucceeded, Action<Exception> onFailed)
+			{
+				_onSucceeded = onSucceeded;
+				_onFailed = onFailed;
+			}
+
+			public void OnNext(T value) { }
+			public void OnCompleted() => _onSucceeded();
+			public void OnError(Exception error) => _onFailed(error);
+		}
+
 		private void Wizard_StepChanged(object sender, WizardStepChangedEventArgs e)
 		{
 			var wizard = sender as GenericWizard;
@@ -124,16 +220,31 @@
 			if (!(sender is GenericWizard)) return;
 
 			// Abschluss dokument durchführen.
-			WizardModel.CommandComplete.Execute().Subscribe((_) => { });
-			this.DialogResult = true;
-			this.Close();
+			// The outcome is known only when the command ends, so the window waits for it with its
+			// content disabled.
+			_isCompleting = true;
+			SetContentEnabled(false);
+			RunCommand(
+				WizardModel.CommandComplete.Execute(),
+				() =>
+				{
+					// Cleared first, otherwise PreviewClosed would refuse this close as well.
+					_isCompleting = false;
+					CloseWithResult(true);
+				},
+				ex =>
+				{
+					_isCompleting = false;
+					SetContentEnabled(true);
+					ShowCommandError("Das Compliance-Dokument konnte nicht abgeschlossen werden. Bitte versuchen Sie es erneut.", ex);
+				});
 		}
 
 		private void BridalorLookup_OnAfterAuswahlChanged(object sender, RoutedEventArgs e)
 		{
-			// The lookup can raise its event before Loaded has created the model, and then the
-			// selection is ignored.
-			if (WizardModel == null)return;
+			// The lookup can raise its event before Loaded has created the model or while the
+			// document is still loading, and then the selection is ignored.
+			if (WizardModel == null || _isLoading) return;
 			var args = e as LookupAuswahlEventArgs;
 			if (args != null)
 			{
